The option prompt component gives no feedback on the canvas about what it did. If a name is wired but its list is empty, that pair silently drops out of the prompt. If a list cannot be registered as an option, its index just stays 0. When OnOff is false, the index outputs are left empty with no explanation. After a run, nothing says how the prompt ended or which text each index stands for.

The component should report these situations as Grasshopper runtime messages, so users can tell why an index is 0 or empty. The outputs themselves must not change.

Today SolveInstance reads up to six list/name pairs and the OnOff toggle. It registers each non-empty list with AddOptionList and loops on Get until the prompt ends. Then it writes six indices and a Cancelled flag. Every branch that discards or defaults something does so quietly. A pair whose list is empty is skipped by the Count > 0 guard, and its name is thrown away. A list whose registration yields no usable option number keeps 0 or whatever came back, so no pick can ever match it. The OnOff-false path writes only Cancelled and leaves the index outputs empty. A cancelled prompt still writes the picks made before cancelling. Each of these is intended behaviour, but someone looking at the canvas sees only integers and cannot tell which case they are in.

In Grasshopper the natural place for this feedback is the component's own runtime messages. A Remark shows as a small balloon without turning the component orange, and a Warning is meant for cases that are probably a wiring mistake. The messages are cleared at the start of every solution, so they always describe the last run. I do not want to touch outputs, defaults, order or the Cancelled semantics. Every line of the new code only reports.

I move registration into a helper, AddListOption, that takes the slot number, name and list. If the list is empty it returns 0, which keeps the existing meaning of "left out". When a name was still supplied, it adds a Remark that the pair is not shown. Otherwise it calls AddOptionList exactly as before, with start index 0. If the returned number is not positive, it adds a Warning that the list could not be added and that its index stays 0. It returns the number unchanged, so the matching in the loop is the same as before. The existing comment already says 0 is a number no option has, so treating anything at or below 0 as "not registered" is consistent with it. I considered keeping the six if-blocks and adding a check after each, but that repeats the same three message lines six times. A helper keeps the registration lines short and the wording uniform.

On the OnOff-false path I add a Remark that the prompt was skipped and the index outputs are left empty. This is exactly the situation the existing comment there describes, and it is the one most likely to confuse a user.

After the loop, a cancel gets a Warning saying the indices keep the picks made before cancelling. The comment on the Cancelled output already promises that behaviour. For every registered list I then build a short description with a second helper, DescribePick, and join them into one Remark. DescribePick returns null for a list that was not registered, so skipped pairs do not appear. It guards the lookup, printing "?" if the index falls outside the list, so the diagnostic can never throw where the old code did not. I use System.Linq's Where, which the file already imports, and plain string concatenation to match the file's style.

Take lists {"a","b","c"} named A, {"x","y"} named B and {"p","q"} named C, with the user choosing C=q and pressing Enter. The outputs are 0, 0, 1, 0, 0, 0 and Cancelled false, both before and after the change. The only difference is a new Remark reading "Picked: A = a (0), B = x (0), C = q (1)". Now take list 1 {"a"} named A, list 2 unwired but name B, and list 3 {"p","q"} named C, with the user again picking C=q. Index 2 is still 0 and Index 3 is 1. In addition, a Remark now says Name 2 is "B" but List 2 is empty and it is not shown in the prompt. With OnOff false, only Cancelled is true as before, plus the new Remark.

Edge cases: a list whose name is empty still goes to AddOptionList as before. If Rhino rejects it there with a non-positive number, the new Warning explains the dead index. An index outside the list cannot crash the summary. The required-input early returns stay silent, because Grasshopper already flags missing required data on its own.

Tests should assert that outputs are identical to today's for the existing cases. They should also check the component's runtime messages: a Remark for a named but empty pair, a Remark on OnOff false, the "Picked:" summary with the expected text, and a Warning after a cancelled prompt.

@@ -122,7 +122,8 @@
             if (!toggle)
             {
                 // Only the Cancelled output is written on this path. The six index outputs stay
-                // empty rather than 0.
+                // empty rather than 0, and a remark says so on the canvas.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "OnOff is false; the prompt is skipped and the index outputs are left empty.");
                 DA.SetData(6, true); // Cancelled
                 return;
             }
@@ -142,26 +143,14 @@
             GetOption getOpt = new GetOption();
             getOpt.SetCommandPrompt("Please select options");
 
-            // Add each non-empty list as a separate option; AddOptionList gives its index, and a
-            // list left out keeps 0, which no option has.
-            int option1 = 0, option2 = 0, option3 = 0, option4 = 0, option5 = 0, option6 = 0;
-            if (stringList1.Count > 0)
-                option1 = getOpt.AddOptionList(name1, stringList1.ToArray(), 0);
-
-            if (stringList2.Count > 0)
-                option2 = getOpt.AddOptionList(name2, stringList2.ToArray(), 0);
-
-            if (stringList3.Count > 0)
-                option3 = getOpt.AddOptionList(name3, stringList3.ToArray(), 0);
-
-            if (stringList4.Count > 0)
-                option4 = getOpt.AddOptionList(name4, stringList4.ToArray(), 0);
-
-            if (stringList5.Count > 0)
-                option5 = getOpt.AddOptionList(name5, stringList5.ToArray(), 0);
-
-            if (stringList6.Count > 0)
-                option6 = getOpt.AddOptionList(name6, stringList6.ToArray(), 0);
+            // Add each non-empty list as a separate option; AddListOption gives its index and
+            // reports skipped or rejected pairs, and a list left out keeps 0, which no option has.
+            int option1 = AddListOption(getOpt, 1, name1, stringList1);
+            int option2 = AddListOption(getOpt, 2, name2, stringList2);
+            int option3 = AddListOption(getOpt, 3, name3, stringList3);
+            int option4 = AddListOption(getOpt, 4, name4, stringList4);
+            int option5 = AddListOption(getOpt, 5, name5, stringList5);
+            int option6 = AddListOption(getOpt, 6, name6, stringList6);
 
             while (true)
             {
@@ -200,6 +189,21 @@
 
 
 
+            // Report how the prompt ended and what each shown list resolved to.
+            if (cancelled)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The prompt was cancelled; the indices keep the picks made before cancelling.");
+            string picks = string.Join(", ", new[]
+            {
+                DescribePick(option1, name1, stringList1, chosenIndex1),
+                DescribePick(option2, name2, stringList2, chosenIndex2),
+                DescribePick(option3, name3, stringList3, chosenIndex3),
+                DescribePick(option4, name4, stringList4, chosenIndex4),
+                DescribePick(option5, name5, stringList5, chosenIndex5),
+                DescribePick(option6, name6, stringList6, chosenIndex6)
+            }.Where(p => p != null));
+            if (picks.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Picked: " + picks);
+
             // Set outputs
             DA.SetData(0, chosenIndex1);
             DA.SetData(1, chosenIndex2);
@@ -212,6 +216,37 @@
             DA.SetData(6, cancelled);
         }
 
+        /// <summary>
+        /// Registers one list as a list option starting at position 0 and returns its option
+        /// number, or 0 for an empty list. Skipped or rejected pairs are reported as runtime messages.
+        /// </summary>
+        private int AddListOption(GetOption getOpt, int slot, string name, List<string> list)
+        {
+            if (list.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name " + slot + " is \"" + name + "\" but List " + slot + " is empty; it is not shown in the prompt.");
+                return 0;
+            }
+
+            int option = getOpt.AddOptionList(name, list.ToArray(), 0);
+            if (option <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "List " + slot + " (\"" + name + "\", " + list.Count + " items) could not be added to the prompt; Index " + slot + " stays 0.");
+            return option;
+        }
+
+        /// <summary>
+        /// Describes the pick for one registered list as "name = value (index)", or null if the
+        /// list was not registered.
+        /// </summary>
+        private static string DescribePick(int option, string name, List<string> list, int index)
+        {
+            if (option <= 0)
+                return null;
+            string value = index >= 0 && index < list.Count ? list[index] : "?";
+            return name + " = " + value + " (" + index + ")";
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("CC7B03E5-1E98-46D2-9CF2-D965E6262125");
     }
